Working out a task's next run currently overwrites the schedule's last execution time with the current time and puts it back only at the end. Anything reading the schedule meanwhile sees a run that never happened, and an exception on the way leaves the false time in place. Scheduling should never alter the last execution time. In addition, settings that can never lead to a future time, such as a daily interval of zero, make the calculation call itself without end. Such a schedule should simply get no next run, as a finished one does. Other schedules must keep their current results.

ScheduleTask does its work in three steps today. It copies LastExecutionDateTime into a local, calls ScheduleTaskUntilItsInTheFuture, and writes the copy back. The copy is needed because the called method uses the schedule itself as scratch space: when a candidate turns out to be in the past, it sets LastExecutionDateTime to now and calls itself, so that the next round counts from the present moment.

That has two consequences I don't like. While the calculation runs, the schedule claims an execution that did not take place, and any other thread that reads it at that moment gets the wrong answer. The restore is also a plain statement after the call, not in a finally block, so an exception in between leaves the invented time behind. If another thread records a genuine execution meanwhile, the restore overwrites that too. I don't know that any of this happens in practice, since it depends on how the task list is locked, but a calculation has no reason to take the risk.

The second weakness is the recursion. It stops only when a candidate is not before now, or when a finite schedule has ended. Nothing guarantees that each call gets closer. A RecurranceInterval of zero on a daily schedule adds zero days to the last run, so a fixed time that has already passed today is proposed again on every call. With an infinite end date, that normally runs the stack out and takes the process with it. Whether such values are rejected when a schedule is created still has to be checked, but the scheduler shouldn't depend on it.

A try/finally around the restore would be the smallest repair. It would deal with the exception, but the false time would still be visible during the calculation, and the recursion would remain as it is. Copying the whole schedule and calculating on the copy would hide the writes, but it needs a copy operation that I would have to assume exists. The only thing carried from one round to the next is a single DateTime, so a local variable is enough.

So I turn the search into GetNextRunTime, which returns the answer and writes nothing. It reads LastExecutionDateTime once into lastExecutedDate and then works in passes. Each pass determines now, applies the start and end dates, asks for a candidate and returns it if it is not before now. Otherwise lastExecutedDate becomes now and the next pass takes the recurring path. ScheduleTask is left with one assignment, to NextScheduledDateTime.

The two halves of the old method share very little beyond now and the schedule, so they become GetFirstRunCandidate and GetRecurringCandidate. Both produce a date and time and leave the decision about past or future to the loop. At present that comparison, the write to LastExecutionDateTime and the recursive call stand in both halves, and having them once is the main gain in readability. The rules inside each half stay as they are: the weekly first run still searches from yesterday, and an open time range still starts one second after the current time.

Take a daily schedule with an interval of 1 and a fixed time of 09:00, last run on 2 June at 09:00, being rescheduled on 3 June at 14:00. Today the first candidate is 3 June 09:00, which is past, so LastExecutionDateTime is set to 3 June 14:00 and the second call gives 4 June 09:00. Afterwards 2 June 09:00 is restored. With the loop, the first pass also yields 3 June 09:00 and the second 4 June 09:00, but 3 June 14:00 exists only in the local variable. The stored next run is the same.

Now set the interval to 0 and leave the rest alone. Today the first candidate comes out as 2 June 09:00. The next call counts from 3 June and proposes 3 June 09:00, and so does every call after it for as long as the stack holds. In the new version the passes see those same candidates, but after ten of them the search gives up and returns DateTime.MinValue. A time-range step of zero behaves alike: a last run at 10:15:30 and a fraction proposes 10:15:30, which is always slightly behind.

MinValue is the natural answer because the code already stores it for a schedule whose end date is past. IsTaskRunningReachable compares the stored time with the start date, so MinValue fails there unless the start date is MinValue as well. The task list manager calls ScheduleTask and uses that same check on tasks, so it needs no new case. I prefer this to throwing an exception, which would bring in a failure that callers are probably not prepared for. The summary of IsTaskRunningReachable has to mention the second reason for MinValue.

The bound must not cut off a healthy schedule. With a positive interval, the second pass counts from a moment ago, so its candidate is normally in the future. A third pass can be needed if midnight falls between two passes: a run fixed at 00:00:00 may then be a fraction of a second behind. Ten passes leave ample room for that and still end at once when nothing can be found. I keep the number in a named constant with the reason next to it.

I read DateTime.Now again in each pass, as each recursive call does now. Reading it once would be tidier, but a candidate could then be judged against a moment that has slipped by, and I don't want a different result at the edges. A start date on a later day still replaces now, and that replaced value still becomes the assumed last run for the following pass.

One comparison in the weekly branch needs care because of the bound. It tests nextTimeSpan < now.TimeOfDay with fractions of a second, while AddTimeSpanToDate drops them. A fixed time of 09:00:00.7 looked at when the clock shows 09:00:00.3 is not considered past, yet the candidate 09:00:00 is behind now. Today the calls repeat until the clock passes the fraction. With a bound, the passes could be used up before that, and a valid task would lose its next run. I therefore compare the whole-second time that will actually be scheduled. It leads to the next enabled day directly, which is where the repeated calls end up as well, and for whole-second times nothing changes.

In the recurring half, the daily branch has to count from the lastExecutedDate parameter and no longer from the schedule's property. This is the easiest thing to miss: the property now keeps the real last run, so a second pass reading it would propose the same past date again and every overdue daily task with a fixed time would end with MinValue. The weekly branch counts from now and needs no such change.

Tests should pin the results first: the overdue daily case above, a weekly schedule whose time has passed on an enabled day, a time range that is open now, and a finite schedule that has ended. Each should also assert that LastExecutionDateTime equals its value before the call, including when it is MinValue. Then a daily interval of zero with a time already past today, and a time-range frequency of zero, should return promptly with MinValue in NextScheduledDateTime. As the clock is read directly, the tests have to choose their times relative to the current moment and stay clear of midnight.

@@ -1,8 +1,8 @@
 /*
  * Works out when a scheduled task should next run, and checks whether a task or its daily time
- * range is currently within bounds. ScheduleTask is the entry point. It keeps the schedule's
- * LastExecutionDateTime, calls ScheduleTaskUntilItsInTheFuture, and then restores that value,
- * because the scheduler overwrites it with the current time each time it recurses. The scheduler
+ * range is currently within bounds. ScheduleTask is the entry point. It works out the next run from
+ * the schedule's LastExecutionDateTime without changing that value, and moves forward in a limited
+ * number of passes until the run is no longer in the past. The scheduler
  * combines the schedule's start and end dates, its daily or weekly interval, and its fixed-time or
  * time-range daily frequency, and writes the result to NextScheduledDateTime. Weekday arithmetic
  * uses a Monday=1 to Sunday=7 index built from the ScheduleDays flags, and times are compared and
@@ -41,6 +41,13 @@
 
         private static ScheduleHelper m_instance;
 
+        /// <summary>
+        /// Limit for the search for a future run. With positive intervals the second pass normally
+        /// succeeds, and the others only allow for the clock moving on between passes. A schedule
+        /// that uses them all up has settings that never lead to a future time.
+        /// </summary>
+        private const int MaxSchedulingPasses = 10;
+
         #endregion
 
         #region Public methods
@@ -48,7 +55,8 @@
         /// <summary>
         /// True when the stored next run time falls on or after the start date and, for a finite
         /// schedule, on or before the end date. The MinValue that the scheduler writes for a
-        /// finished schedule fails the first test unless the start date is itself MinValue.
+        /// finished schedule, or for one whose settings never lead to a future run, fails the first
+        /// test unless the start date is itself MinValue.
         /// </summary>
         internal static bool IsTaskRunningReachable(Task task)
         {
@@ -96,14 +104,8 @@
         {
             Trace.LogEnter("ScheduleHelper", "ScheduleTask", "{0}", isNewTask);
 
-            // Save old LastExecutionDateTime and reset it afterwards again
-            DateTime temporaryLastExecutionDateTime = ((Schedule)task.Schedule).LastExecutionDateTime;
-
-            // This call may set LastExecutionDateTime to the current time before recursing, which
-            // is why the value saved above is written back after it.
-            ScheduleTaskUntilItsInTheFuture(task, isNewTask);
-
-            ((Schedule)task.Schedule).LastExecutionDateTime = temporaryLastExecutionDateTime;
+            // Only the result is stored; LastExecutionDateTime is read but never written.
+            ((Schedule)task.Schedule).NextScheduledDateTime = GetNextRunTime(task, isNewTask);
         }
 
         #endregion
@@ -112,131 +114,144 @@
         #region Private methods
 
         /// <summary>
-        /// Builds a candidate date and time. If the candidate is already past, it records now as
-        /// the last execution and recurses on the recurring path until the candidate lies after
-        /// now.
-        /// </summary>
-        private void ScheduleTaskUntilItsInTheFuture(Task task, bool isNewTask)
-        {
-            Trace.LogEnter("ScheduleHelper", "ScheduleTaskUntilItsInTheFuture", "{0}, {1}", task.TaskId, isNewTask);
+        /// Searches for the next run in passes. When a candidate is already past, the task is
+        /// treated as though it had just run, and the next pass continues from there on the
+        /// recurring path. Returns MinValue if the schedule has ended or no pass finds a run.
+        /// </summary>
+        private DateTime GetNextRunTime(Task task, bool isNewTask)
+        {
+            Trace.LogEnter("ScheduleHelper", "GetNextRunTime", "{0}, {1}", task.TaskId, isNewTask);
 
             Schedule taskSchedule = task.Schedule as Schedule;
 
-            DateTime now = DateTime.Now;
-
-            // First compare to StartDate and if needed set the nextExec time to the startDate
-            if (task.Schedule.ScheduleStartDate > now.Date)
-            {
-                // Because the check compares against today's date, a start date on a later day
-                // replaces now entirely, so all later calculations count from the start date.
-                now = task.Schedule.ScheduleStartDate;
-            }
-
-
-            // Return if Scheduled End and if the nextExec time is after this end time
-            if (!task.Schedule.ScheduleEnd.IsInfinite && task.Schedule.ScheduleEnd.EndDate < now)
-            {
-                ((Schedule)task.Schedule).NextScheduledDateTime = DateTime.MinValue;
+            // The assumed last run moves forward in this local only, never in the schedule.
+            DateTime lastExecutedDate = taskSchedule.LastExecutionDateTime;
+            bool isFirstRun = isNewTask || lastExecutedDate == DateTime.MinValue;
+
+            for (int pass = 0; pass < MaxSchedulingPasses; pass++)
+            {
+                DateTime now = DateTime.Now;
+
+                // First compare to StartDate and if needed set the nextExec time to the startDate
+                if (task.Schedule.ScheduleStartDate > now.Date)
+                {
+                    // Because the check compares against today's date, a start date on a later day
+                    // replaces now entirely, so all later calculations count from the start date.
+                    now = task.Schedule.ScheduleStartDate;
+                }
+
                 // A finite schedule whose end is already past gets no next run.
-                return;
-            }
-
-            // Assume that its today but a specific time today will determined later on.
-            DateTime nextExecDate = now; ;
+                if (!task.Schedule.ScheduleEnd.IsInfinite && task.Schedule.ScheduleEnd.EndDate < now)
+                {
+                    return DateTime.MinValue;
+                }
+
+                DateTime nextExecDate = isFirstRun
+                    ? GetFirstRunCandidate(taskSchedule, now)
+                    : GetRecurringCandidate(taskSchedule, lastExecutedDate, now);
+
+                if (nextExecDate >= now)
+                {
+                    return nextExecDate;
+                }
+
+                // A candidate in the past, such as a fixed 09:00 run computed at 14:00, makes the
+                // next pass look for the occurrence that follows now.
+                lastExecutedDate = now;
+                isFirstRun = false;
+            }
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Builds the candidate for a new task, or one that has never run. The result can lie
+        /// before now.
+        /// </summary>
+        private DateTime GetFirstRunCandidate(Schedule taskSchedule, DateTime now)
+        {
+            Trace.LogEnter("ScheduleHelper", "GetFirstRunCandidate", "{0}", now);
+
+            DateTime nextExecDate = now;
             // Stays at zero, which means midnight, if the frequency type matches neither case
             // below.
             TimeSpan nextTimeSpan = new TimeSpan();
-            DateTime lastExecutedDate;
-
-            // First time executing
-            if (isNewTask || taskSchedule.LastExecutionDateTime == DateTime.MinValue)
-            {
-                // A new task, or one that has never run, takes its first day from the interval
-                // type alone; the recurrence interval is not applied here.
-                switch (taskSchedule.ScheduleInterval.ScheduleIntervalType)
-                {
-                    case ScheduleIntervalType.Daily:
+
+            // The first day comes from the interval type alone; the recurrence interval is not
+            // applied here.
+            switch (taskSchedule.ScheduleInterval.ScheduleIntervalType)
+            {
+                case ScheduleIntervalType.Daily:
+                    {
+                        nextExecDate = now.Date;
+                        break;
+                    }
+                case ScheduleIntervalType.Weekly:
+                    {
+                        // Searching from yesterday lets today itself count as a candidate. For
+                        // example, on a Wednesday with Wednesday and Friday enabled, the
+                        // search from Tuesday (2) finds Wednesday (3), returns 1, and the
+                        // subtraction below gives 0 days, so the run is today.
+                        DayOfWeek yesterday = GetYesterday(now.DayOfWeek);
+                        int nextWeekday = GetNextExecTimeInDays(yesterday,
+                            taskSchedule.ScheduleInterval as WeeklySchedule, true);
+                        // With only Monday enabled on a Wednesday, the helper returns 5 + 1 =
+                        // 6 counted from Tuesday, so this line adds 5 days and lands on the
+                        // next Monday.
+                        nextExecDate = now.Date.AddDays(nextWeekday - 1);
+                        break;
+                    }
+            }
+
+            // Schedule the first execution time for the task
+            switch (taskSchedule.DailyFrequency.DailyFrequencyType)
+            {
+                case DailyFrequencyType.Fixed:
+                    {
+                        nextTimeSpan = (taskSchedule.DailyFrequency as FixedTimeDailyFrequency).FixedRunTime;
+                        break;
+                    }
+                case DailyFrequencyType.TimeRange:
+                    {
+                        TimeRangeDailyFrequency timeRangedDailyFreqSchedule =
+                            taskSchedule.DailyFrequency as TimeRangeDailyFrequency;
+
+                        // The default is the start of the range, so a task scheduled before or
+                        // on a later day begins at the opening time.
+                        nextTimeSpan = timeRangedDailyFreqSchedule.RangeStartTime;
+
+                        // If the range has already opened today and not yet closed, the run
+                        // moves to one second after the current time, so the result stays
+                        // ahead of now. With a range of 08:00–17:00 and a current time of
+                        // 10:15:30, the run is set for 10:15:31 today.
+                        if (nextExecDate.Date == now.Date &&
+                            CompareTimes(nextTimeSpan, now.TimeOfDay) == -1 &&
+                            CompareTimes(timeRangedDailyFreqSchedule.RangeEndTime, now.TimeOfDay) != -1)
                         {
-                            nextExecDate = now.Date;
-                            break;
+                            nextTimeSpan = now.TimeOfDay.Add(new TimeSpan(0, 0, 1));
                         }
-                    case ScheduleIntervalType.Weekly:
-                        {
-                            // Searching from yesterday lets today itself count as a candidate. For
-                            // example, on a Wednesday with Wednesday and Friday enabled, the
-                            // search from Tuesday (2) finds Wednesday (3), returns 1, and the
-                            // subtraction below gives 0 days, so the run is today.
-                            DayOfWeek yesterday = GetYesterday(now.DayOfWeek);
-                            int nextWeekday = GetNextExecTimeInDays(yesterday,
-                                taskSchedule.ScheduleInterval as WeeklySchedule, true);
-                            // With only Monday enabled on a Wednesday, the helper returns 5 + 1 =
-                            // 6 counted from Tuesday, so this line adds 5 days and lands on the
-                            // next Monday.
-                            nextExecDate = now.Date.AddDays(nextWeekday - 1);
-                            break;
-                        }
-                }
-
-                // Schedule the first execution time for the task
-                switch (taskSchedule.DailyFrequency.DailyFrequencyType)
-                {
-                    case DailyFrequencyType.Fixed:
-                        {
-                            nextTimeSpan = (taskSchedule.DailyFrequency as FixedTimeDailyFrequency).FixedRunTime;
-
-                            break;
-                        }
-                    case DailyFrequencyType.TimeRange:
-                        {
-                            TimeRangeDailyFrequency timeRangedDailyFreqSchedule =
-                                taskSchedule.DailyFrequency as TimeRangeDailyFrequency;
-
-                            // The default is the start of the range, so a task scheduled before or
-                            // on a later day begins at the opening time.
-                            nextTimeSpan = timeRangedDailyFreqSchedule.RangeStartTime;
-
-                            // Check if time range is currently active and if so start running now
-                            if (nextExecDate.Date == now.Date)
-                            {
-                                // If the range has already opened and not yet closed, the run
-                                // moves to one second after the current time, so the result stays
-                                // ahead of now. With a range of 08:00–17:00 and a current time of
-                                // 10:15:30, the run is set for 10:15:31 today.
-                                if (CompareTimes(nextTimeSpan, now.TimeOfDay) == -1 &&
-                                    CompareTimes(now.TimeOfDay, timeRangedDailyFreqSchedule.RangeStartTime) != -1 &&
-                                    CompareTimes(timeRangedDailyFreqSchedule.RangeEndTime, now.TimeOfDay) != -1)
-                                {
-                                    nextTimeSpan = now.TimeOfDay;
-                                    nextTimeSpan = nextTimeSpan.Add(new TimeSpan(0, 0, 1));
-                                }
-                            }
-
-                            break;
-                        }
-                }
-
-                // Only the date part of nextExecDate and the hour, minute and second of
-                // nextTimeSpan are kept.
-                nextExecDate = AddTimeSpanToDate(nextExecDate, nextTimeSpan);
-
-                // A first-run time already in the past, such as a fixed 09:00 run computed at
-                // 14:00, is treated as though the task had just run. The recursive call then finds
-                // the following occurrence on the recurring path.
-                if (nextExecDate < now)
-                {
-                    taskSchedule.LastExecutionDateTime = now;
-
-                    this.ScheduleTaskUntilItsInTheFuture(task, false);
-                    return;
-                }
-
-                ((Schedule)task.Schedule).NextScheduledDateTime = nextExecDate;
-
-                return;
-            }
-
-            // Not the first time executing
-            lastExecutedDate = taskSchedule.LastExecutionDateTime;
+                        break;
+                    }
+            }
+
+            // Only the date part of nextExecDate and the hour, minute and second of
+            // nextTimeSpan are kept.
+            return AddTimeSpanToDate(nextExecDate, nextTimeSpan);
+        }
+
+        /// <summary>
+        /// Builds the candidate that follows a run at lastExecutedDate, which is either the real
+        /// last run or the moment assumed by an earlier pass. The result can lie before now.
+        /// </summary>
+        private DateTime GetRecurringCandidate(Schedule taskSchedule, DateTime lastExecutedDate, DateTime now)
+        {
+            Trace.LogEnter("ScheduleHelper", "GetRecurringCandidate", "{0}, {1}", lastExecutedDate, now);
+
+            // Assume that its today but a specific time today will determined later on.
+            DateTime nextExecDate = now;
+            // Stays at zero, which means midnight, if the frequency type matches neither case
+            // below.
+            TimeSpan nextTimeSpan = new TimeSpan();
 
             // True when the next run cannot happen on the same day as the last one, so the date
             // must move forward by the interval.
@@ -308,7 +323,7 @@
                         {
                             // The date is counted from the date of the last run. A last run on a
                             // Monday with an interval of 3 gives Thursday.
-                            nextExecDate = taskSchedule.LastExecutionDateTime.Date.
+                            nextExecDate = lastExecutedDate.Date.
                                 AddDays(taskSchedule.ScheduleInterval.RecurranceInterval);
                         }
                         break;
@@ -333,8 +348,9 @@
                                     (taskSchedule.DailyFrequency as TimeRangeDailyFrequency).RangeStartTime;
                             }
                         }
-                        else if (addRecurrenceInterval && nextTimeSpan < now.TimeOfDay)
+                        else if (addRecurrenceInterval && AddTimeSpanToDate(now, nextTimeSpan) < now)
                         {
+                            // The comparison uses the whole-second time that would be scheduled.
                             // On an enabled day, a fixed time or a reset range start that has
                             // already passed today moves the run to the next enabled day.
                             // Otherwise the run stays today.
@@ -347,19 +363,7 @@
                     }
             }
 
-            nextExecDate = AddTimeSpanToDate(nextExecDate, nextTimeSpan);
-
-            // Any candidate still behind the current time triggers another pass, with the current
-            // time treated as the last run.
-            if (nextExecDate < now)
-            {
-                taskSchedule.LastExecutionDateTime = now;
-
-                this.ScheduleTaskUntilItsInTheFuture(task, false);
-                return;
-            }
-
-            ((Schedule)task.Schedule).NextScheduledDateTime = nextExecDate;
+            return AddTimeSpanToDate(nextExecDate, nextTimeSpan);
         }
 
         /// <summary>
